When a new upload or download arrives, the transfer pane always jumps to that transfer's manager view, even if the user is reading the other list. Hosts need a way to turn this jump off while still adding the new transfer to its list. The current behaviour stays the default.

Today `AddElementToResourceList` does two things for every new transfer that is not already in its bound list. It inserts the item at index 0 of `ListOfUploadsBound` or `ListOfDownloadsBound`. It also sets `ShowUploadManagerView` or `ShowDownloadManagerView` to `Visibility.Visible`. That setter collapses the other view, checks the matching toggle button and stores the view number in `LastTransferManagerView`. So a download starting while the user browses uploads pulls the pane away from them, and there is nothing to stop it.

I want a bindable boolean property on the view model, defaulting to true, that guards only the view switch. The insert into the bound list always happens, so the new transfer is still there when the user switches over.

I considered other routes. Suppressing the switch inside the visibility setters would also block deliberate switches, such as the show-manager commands and the direct assignments the transfer manager controller makes. Persisting the flag in user settings would mean changing a stored settings format that lives elsewhere. A plain property with `OnPropertyChanged`, in the same style as the other properties, is enough for a host or a binding to set. Keeping true as the default means existing construction in the explorer host behaves exactly as now.

When the flag is off, no view setter runs. That means `LastTransferManagerView` and the toggle button state also stay as they are, which is what "do not switch" should mean. Items already present are still skipped by the `Contains` checks.

Example: the upload view is showing and a new download is added. Under the present lines, the download view becomes Visible, the upload view becomes Collapsed, and `LastTransferManagerView` becomes 0. Under the new lines with the flag false, the download is inserted at index 0 of `ListOfDownloadsBound`, the upload view stays Visible, and `LastTransferManagerView` is untouched. With the flag true, the result is identical to today.

A test should pin down both cases. It should also check that the bound list grows by one in each. The comment in `AddElementToResourceList` about switching needs to mention the condition.

@@ -250,6 +250,22 @@
             }
         }
 
+        private bool _switchToViewOfNewTransfer = true;
+
+        /// <summary>
+        /// Determines whether the pane switches to the download or upload manager view when a new transfer arrives.
+        /// Defaults to true. When false, the new item is still added to its bound list, but the current view stays.
+        /// </summary>
+        public bool SwitchToViewOfNewTransfer
+        {
+            get => _switchToViewOfNewTransfer;
+            set
+            {
+                _switchToViewOfNewTransfer = value;
+                OnPropertyChanged("SwitchToViewOfNewTransfer");
+            }
+        }
+
         private string _circularProgressBarInfoText = "";
         /// <summary>
         /// This starts at the wildcard, so selecting index 0 before any filter pass causes no
@@ -504,16 +520,16 @@
         internal void AddElementToResourceList(object item)
         {
             // The item goes on top of the bound list without the account filter or MaxListSize
-            // being applied. Contains keeps it from appearing twice. Showing the matching manager
-            // view switches the pane to the view of the new transfer.
+            // being applied. Contains keeps it from appearing twice. Unless SwitchToViewOfNewTransfer
+            // is false, showing the matching manager view switches the pane to the view of the new transfer.
             if (item is TransferUploadInfoObj newUploadObject && !ListOfUploadsBound.Contains(newUploadObject))
             {
-                ShowUploadManagerView = Visibility.Visible;
+                if (SwitchToViewOfNewTransfer) ShowUploadManagerView = Visibility.Visible;
                 ListOfUploadsBound.Insert(0, newUploadObject);
             }
             else if (item is TransferDownloadInfoObj newDownloadObject && !ListOfDownloadsBound.Contains(newDownloadObject))
             {
-                ShowDownloadManagerView = Visibility.Visible;
+                if (SwitchToViewOfNewTransfer) ShowDownloadManagerView = Visibility.Visible;
                 ListOfDownloadsBound.Insert(0, newDownloadObject);
             }
         }
